There is no direct way to create a join resolution that only states which sources win, in order. Callers must supply an aggregation, yet the source order is ignored once one is set. Offer a clear, warning-free way to express source preference alone. Existing calls must keep working.

A JoinResolution can settle a column conflict in two ways: an aggregation over all values, or a CustomResolutionOrder that takes the first non-NULL value by source. The property comment says the order is only applied when Aggregation is null. The constructor that accepts an order, however, declares its aggregation parameter as non-nullable. The signature therefore asks for exactly the thing that switches the order off, and nothing at the constructor says so.

Take two sources, erp and crm. Today new JoinResolution(someAggregation, erp, crm) stores the aggregation, so the order has no effect. new JoinResolution(null, erp, crm) expresses the right intent but draws a nullability warning in a nullable-enabled caller. With the new member, JoinResolution.FromSourceOrder(erp, crm) leaves Aggregation null and hands both sources to the constructor in the order given. I also make the constructor parameter nullable, because null is a meaningful value there, and document how the two arguments relate. The deserializer passes its aggregation and order through this same constructor, so it probably benefits from the honest signature as well.

I considered a constructor overload taking only sources. It would sit beside the one taking a single aggregation, and a bare null argument could then become ambiguous. A named static method avoids that and says at the call site what the resolution does. An object initializer that sets only CustomResolutionOrder is possible too, but it leaves the reader to know the precedence rule. Going through the constructor keeps one path for storing the order, including whatever it does with an empty list.

Relaxing the parameter to nullable accepts everything that was accepted before, so current calls keep compiling. The join query generator falls back to a default aggregation when the resolution has none, so a configured default probably still decides the outcome; that stays as it is and needs checking where such a default is used. A test should pin that FromSourceOrder(erp, crm) yields a null Aggregation and the order erp, crm, that swapping the arguments swaps the order, and that calling it without sources behaves like a resolution without any order.

@@ -34,7 +34,15 @@
     {
     }
 
-    public JoinResolution(Aggregation.Aggregation aggregation, params Source.Source[]? customResolutionOrder)
+    /// <summary>
+    /// Strategy for resolving conflicts between columns in a join.
+    /// </summary>
+    /// <param name="aggregation">Aggregation-type (and argument) to apply over all values, or <c>null</c> for none.</param>
+    /// <param name="customResolutionOrder">
+    /// An optional source ordering by which to resolve non-NULL values.
+    /// Only applied when <paramref name="aggregation"/> is <c>null</c>.
+    /// </param>
+    public JoinResolution(Aggregation.Aggregation? aggregation, params Source.Source[]? customResolutionOrder)
     {
         Aggregation = aggregation;
 
@@ -58,6 +66,16 @@
     /// </summary>
     public Source.Source[]? CustomResolutionOrder { get; set; }
 
+    /// <summary>
+    /// Creates a resolution that prefers sources in the given order and has no aggregation of its own.
+    /// </summary>
+    /// <param name="sources">The sources to take non-NULL values from, most preferred first.</param>
+    /// <returns>A resolution with only <see cref="CustomResolutionOrder"/> set.</returns>
+    public static JoinResolution FromSourceOrder(params Source.Source[] sources)
+    {
+        return new JoinResolution(null, sources);
+    }
+
     public JoinResolution Clone()
     {
         // Built through the parameterless constructor, so an empty order array is copied as empty
